A scoped backup run decides in two ways whether an id belongs to the scope, and the two can disagree. The SQL side puts every Guid into one standard form, while the in-memory row filter compares text exactly. An id held in upper case or with braces therefore reaches the SQL list correctly, yet its rows are silently left out of the export.

Principals, domains, tenants, spaces and nodes should match by the Guid they name, however it is written. Ids that are not Guids must still match exactly, and the SQL list should name each Guid only once.

The scope holds its ids as strings, and two helpers consume them. Scoped tests a row by asking the set whether it contains the column text. ScopedKeys parses each id as a Guid and writes it in the "D" form for SQL. Both are meant to answer the same question, but only the second one looks past spelling. The default sets for Domains, Tenants, Spaces and Nodes use StringComparer.Ordinal, so the in-memory answer depends on case, braces and hyphens.

Take a set holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a row whose text comes out as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today ScopedKeys renders the lower-case literal, so SQL finds whatever hangs off that id, while Scoped returns false and the row is dropped. Nothing throws, which is the worst part: the backup simply holds fewer rows than the scope promises. The export filters domains, principals, spaces, nodes and tenants through Scoped, so a mismatch affects whole tables.

The cause is the comparer and not the lookup. Scoped already defers to the set's own comparer, so the natural repair is to give the id sets a comparer that knows what an id is. ScopeIdComparer first tries an ordinal match, then treats two ids as equal if both parse as Guids and the values agree. With it, the example row passes, and Scoped itself needs no new logic, only a corrected description.

I considered normalising inside Scoped instead, turning the row text into "D" form before the lookup. That only fixes one side: if the set holds the upper-case spelling, the normalised text still misses it. Building a second set of Guids inside Scoped would cover both sides, but it would freeze the contents at the moment the filter is created, whereas the lambda reads the live set today. A case-insensitive comparer is tempting too, but it misses braces and unhyphenated forms, and it would make ids that are not Guids match more loosely than they do now.

The hash has to follow the same rule as equality, otherwise equal spellings fall into different buckets and the lookup still fails. So GetHashCode uses the Guid's hash whenever the text parses and the ordinal string hash otherwise. A Guid-shaped id can never equal one that does not parse, because the ordinal check would need identical text. That keeps the two halves consistent.

Spaces and Nodes are created by the scope itself, so they just take the new comparer. Principals, Domains and Tenants can be supplied through init, and a supplied set brings its own comparer along. Changing only the defaults would leave the fault in place for exactly those, so the init accessors copy the incoming ids into a set with the right comparer. Principals needs one extra care: null means a whole-server run and an empty set means a scoped run that matched nobody, so null stays null and an empty set stays an empty set. IsServer keeps its meaning.

Copying has one consequence that I want written on the properties: anything added to the original set after construction no longer reaches the scope. Adding through the property still works, because it returns the copy. The code that builds the scope probably fills these sets before handing them over, since only Spaces and Nodes lack an init, but that still has to be checked. Another visible effect is that two spellings of one Guid now collapse into a single member, so a count over such a set can be lower.

ScopedKeys keeps its contract: an empty list gives null, and so does a list with any id that is not a Guid. What changes is repetition. Given "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and its plain lower-case form, it returns the same literal twice today; now it returns '3f2504e0-4f89-11d3-9a0c-0305e82c3301' once. It takes any sequence of strings, so it cannot rely on the caller's set having merged them. I gather parsed Guids, return null at the first id that fails to parse, and apply Distinct before rendering, which leaves the literals in order of first appearance.

Ids that are not Guids deserve an explicit look. With "team-A" in the set, a row holding "team-a" fails today and must still fail, and "team-A" must still pass. Both follow from the ordinal fallback, as neither text parses. The extra cost is a Guid parse per lookup and per hash, which I accept because a row filter already converts the column to text for every row.

A test should pin Scoped over a set built with ScopeIdComparer.Instance: upper-case, braced and unhyphenated spellings of one Guid all pass, a different Guid fails, and a row whose text is null fails. It should cover the "team-A" pair in both directions and assert equal hash codes for equal spellings. For ScopedKeys it should check the single literal for repeated spellings, the order of two distinct ids, and null for both the empty list and a mixed one. I keep the comparer internal, like the two helpers, so that such tests can use it.

@@ -2,7 +2,8 @@
  * Holds the shared pieces of the backup service: JSON options for indented and single-line output,
  * the state files skipped by name, the system actor, the target input record, and the per-run
  * ResolvedScope. Scoped and ScopedKeys both filter by the id sets a ResolvedScope holds: one tests
- * rows in memory, the other renders the ids as a SQL literal list.
+ * rows in memory, the other renders the ids as a SQL literal list. ScopeIdComparer keeps the two in
+ * agreement: both treat every spelling of one Guid as the same id.
  */
 using System.Linq;
 using YamlDotNet.Serialization;
@@ -55,11 +56,29 @@
         /// matched nobody.
         /// </summary>
         public bool IsServer => Principals is null;
-        public HashSet<string>? Principals { get; init; }
-        public HashSet<string> Domains { get; init; } = new(StringComparer.Ordinal);
-        public HashSet<string> Tenants { get; init; } = new(StringComparer.Ordinal);
-        public HashSet<string> Spaces { get; } = new(StringComparer.Ordinal);
-        public HashSet<string> Nodes { get; } = new(StringComparer.Ordinal);
+        readonly HashSet<string>? _principals;
+        readonly HashSet<string> _domains = new(ScopeIdComparer.Instance);
+        readonly HashSet<string> _tenants = new(ScopeIdComparer.Instance);
+
+        // The sets given at construction are copied, because a set cannot change its comparer.
+        // Ids added later have to go through these properties, not through the original set.
+        public HashSet<string>? Principals
+        {
+            get => _principals;
+            init => _principals = value is null ? null : new HashSet<string>(value, ScopeIdComparer.Instance);
+        }
+        public HashSet<string> Domains
+        {
+            get => _domains;
+            init => _domains = new HashSet<string>(value, ScopeIdComparer.Instance);
+        }
+        public HashSet<string> Tenants
+        {
+            get => _tenants;
+            init => _tenants = new HashSet<string>(value, ScopeIdComparer.Instance);
+        }
+        public HashSet<string> Spaces { get; } = new(ScopeIdComparer.Instance);
+        public HashSet<string> Nodes { get; } = new(ScopeIdComparer.Instance);
         public required DataBackupScope Scope { get; init; }
         // table name -> its columns in declaration order.
         public Dictionary<string, string[]> TableColumns { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -67,6 +86,23 @@
         /// <summary>Blob hashes the scoped rows refer to; the blobs table keeps only these rows.</summary>
         public HashSet<string> ReferencedBlobs { get; } = new(StringComparer.OrdinalIgnoreCase);
         public bool BlobRefsWithoutSql { get; set; }
+    }
+
+    /// <summary>
+    /// Two Guid-shaped ids are equal when they name the same Guid, whatever their case, braces or
+    /// hyphens. Any other id matches ordinally.
+    /// </summary>
+    internal sealed class ScopeIdComparer : IEqualityComparer<string>
+    {
+        public static readonly ScopeIdComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+            => string.Equals(x, y, StringComparison.Ordinal)
+                || (Guid.TryParse(x, out var left) && Guid.TryParse(y, out var right) && left == right);
+
+        // Has to agree with Equals, so every spelling of one Guid gets the same hash.
+        public int GetHashCode(string obj)
+            => Guid.TryParse(obj, out var g) ? g.GetHashCode() : StringComparer.Ordinal.GetHashCode(obj);
     }
 
     readonly record struct BlobOutcome(string Sha, BlobOutcomeKind Kind, DataBackupBlobEntry? Entry);
@@ -77,20 +113,25 @@
 
     /// <summary>
     /// A row passes only when DatabaseSnapshot.Text yields non-null text for column col and the set
-    /// holds it; matching follows the set's own comparer, which is ordinal for ResolvedScope's
-    /// sets.
+    /// holds it; matching follows the set's own comparer, which is ScopeIdComparer for
+    /// ResolvedScope's id sets.
     /// </summary>
     internal static System.Func<object?[], bool> Scoped(int col, HashSet<string> set)
         => row => DatabaseSnapshot.Text(row[col]) is { } text && set.Contains(text);
 
     // A scope id list as SQL literals. Guid-shaped only: an empty list or any
-    // off-shape id yields null.
+    // off-shape id yields null. A Guid given in several spellings is listed once.
     internal static string? ScopedKeys(IEnumerable<string> ids)
     {
         // Each id is re-rendered in Guid "D" form, so "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}"
         // becomes '3f2504e0-4f89-11d3-9a0c-0305e82c3301' and only hex digits and hyphens reach the
         // SQL text.
-        var keys = ids.Select(i => System.Guid.TryParse(i, out var g) ? $"'{g:D}'" : null).ToList();
-        return keys.Count is 0 || keys.Any(k => k is null) ? null : string.Join(",", keys!);
+        var keys = new List<Guid>();
+        foreach (var id in ids)
+        {
+            if (!Guid.TryParse(id, out var parsed)) return null;
+            keys.Add(parsed);
+        }
+        return keys.Count is 0 ? null : string.Join(",", keys.Distinct().Select(k => $"'{k:D}'"));
     }
 }
